Screens that show the player's title can get the current, next and highest level, but not how far the player is from the next title. Each caller has to work out the points still needed and the fill of a progress bar itself. Both should come from the model.

The model can already answer the three questions about levels. `GetCurrentLevelData` returns the last title whose `Point` is at or below the score, and `GetNextLevelData` returns the first title whose `Point` is strictly above it. For the highest title it returns null. `GetMaxLevelData` returns the last one. Nothing answers "how much is left" or "what fraction of the way am I". A UI showing remaining points or a gauge would have to fetch both levels, subtract, and remember both the null next level at the top and the null current level below the first threshold. That logic is about title thresholds, so it belongs in this model, next to the lookups it builds on.

I add two static methods next to the existing ones, in the same style, built on `GetNextLevelData` and `GetCurrentLevelData` rather than walking the list again. This keeps the threshold rule (`score < data.Point`) in one place. The remaining-points method returns 0 when there is no next level. The progress method returns a float in 0 to 1, measured from the current title's `Point` to the next title's `Point`. It uses `Mathf.Clamp01`, since UnityEngine is already imported. `Point` is compared directly with an int score, so it is probably an int. Converting it to float for the ratio is safe either way.

For edge cases, at the top title the next level is null, so progress is 1 and remaining points are 0. Below the first threshold the current level is null, so I measure from 0. A zero or negative range cannot normally happen, because the next `Point` is above the score and the score is at or above the current `Point`. I still guard it and return 1 rather than divide by zero. Existing methods and their results stay unchanged.

As an example, take titles with points 0, 100 and 300. At a score of 150 the current title is at 100 and the next is at 300. Remaining points are 150 and progress is 50 / 200 = 0.25. At a score of 300 there is no next title, so the results are 0 and 1. A test should pin down these values, the top-level case, and a score below the first threshold.

@@ -153,6 +153,15 @@
 			return nextLevelData;
 		}
 
+		/// <summary>
+		/// 次のユーザーレベルまでに必要なスコアを取得(最高レベルなら0)
+		/// </summary>
+		public static int GetPointsToNextLevel(int currentScore)
+		{
+			UserTitleData nextLevelData = GetNextLevelData (currentScore);
+			return nextLevelData == null ? 0 : nextLevelData.Point - currentScore;
+		}
+
 
 		/// <summary>
 		/// 最高のユーザーレベルを取得
@@ -162,5 +171,20 @@
 			List<UserTitleData> allData = GetAllUserTitleData ();
 			return allData.Last<UserTitleData>();
 		}
+
+		/// <summary>
+		/// 現在のレベルから次のレベルまでの進捗率(0〜1)を取得
+		/// </summary>
+		public static float GetLevelProgress(int currentScore)
+		{
+			UserTitleData nextLevelData = GetNextLevelData (currentScore);
+			if (nextLevelData == null) {
+				return 1f;
+			}
+			UserTitleData currentData = GetCurrentLevelData (currentScore);
+			float from = currentData == null ? 0f : currentData.Point;
+			float range = nextLevelData.Point - from;
+			return range <= 0f ? 1f : Mathf.Clamp01 ((currentScore - from) / range);
+		}
 	}
 }
